The handler that fills the Loshu grid when the view is first sized is harder to read than its job warrants. All of its work sits inside one condition, the same character is converted to text again and again for every digit, and the list of remaining digits is checked for a value just before that value is taken out. Please simplify it so the run-once rule and the treatment of each digit are plain at a glance. Labels, the missing numbers text, the remaining digits and the notification to subscribers must all stay exactly as they are today.

The handler has one precondition and then a straight run of work. It should do nothing if the grid has already been filled, and otherwise it writes the name and date, walks the digits, sets appear, optionally shows the missing numbers and notifies subscribers. Today that precondition is written as if(!appear) around everything, so each later step sits one level deeper than it needs to, and the code for a single digit ends up inside a condition, a loop and another condition.

The second source of noise is c.ToString(). For a non-zero digit the loop converts the character once for the comparison with "0", once for the lbl name, once for the appended text, once for the lbln name, once for the Contains check and, if the digit is still in the list, once more for Remove. The cost is trivial, but a reader has to confirm that all of these expressions are the same value before seeing that the body is about a single digit.

The third is the check around the removal. List<string>.Remove already returns false and leaves the list alone when the item is absent, so asking Contains first protects against nothing. It searches the list twice and suggests a hazard that does not exist. The null test before generated(sender, e) is similar in spirit: it is correct, but the null-conditional call says the same in one line, and reads the delegate only once.

So I turn the condition round into an early return when appear is set, and let the rest of the handler run at the top level. Inside the loop I compare the character itself with '0', take its text once into a local named digit, and use that for both label lookups, the appended text and the removal. The concatenated date is only ever used by the loop, so it can go straight into the foreach header instead of through a variable called s.

I considered pulling the digit work and the missing numbers text out into methods of their own. Once the nesting is gone and the conversion happens once, the digit body is only a few statements and each block is used in a single place, so extra methods would make the reader jump around without taking away any repetition. A lookup table of labels would replace the two FindByName calls, but it would have to be built and kept in step with the markup, which is more machinery than this handler deserves.

Take 11/05/1990 with showmissingnumbers on. The loop sees 1, 1, 0, 5, 1, 9, 9, 0. Under the present lines lbl1 gains 111, lbl5 gains 5 and lbl9 gains 99, the matching lbln labels are hidden, and 1, 5 and 9 leave nos; assuming the list starts with one to nine, the text ends in 2,3,4,6,7,8. Under the new lines the same characters reach the same labels in the same order. The second 1 calls Remove on a list that no longer holds it, which returns false and changes nothing, so the final text is identical.

If the size then changes again, appear is true. Today the whole block is skipped; with the early return the handler leaves at once, so lbl1 still ends in 111 and generated is not raised a second time. The place where appear is set matters too, and I keep it after the loop. A date part holding a character with no matching label probably fails on the lookup result, as it does now, and appear is still false at that point in both forms.

The public surface has to stay put. The page that shows a single grid sets dd, mm, yy, name and showmissingnumbers when it creates the view, and the compatibility page subscribes to generated and copies nos from its two grids. None of those members change, and generated is still raised last, after nos has been reduced and the missing numbers text is written, so a subscriber reads a finished list.

A test should pin down a date with both a repeated digit and zeros, such as the one above, checking the text of the digit labels, the hidden placeholders and the contents of nos. It should then trigger a second size change and assert that nothing is appended and that generated has fired exactly once. A further case with no subscriber should finish without throwing, since that is the path the null-conditional call covers.

@@ -35,40 +35,36 @@
         {
             // SizeChanged can fire more than once, and without this flag each digit would be
             // appended again.
-            if(!appear)
+            if (appear)
             {
-                string s = dd + mm + yy;
-                lblName.Text = name;
-                lblDOB.Text = dd + "/" + mm + "/" + yy;
+                return;
+            }
 
-                foreach (char c in s)
+            lblName.Text = name;
+            lblDOB.Text = dd + "/" + mm + "/" + yy;
+
+            foreach (char c in dd + mm + yy)
+            {
+                // Zeros are skipped, so they never touch labels or the list.
+                if (c != '0')
                 {
-                    // Zeros are skipped, so they never touch labels or the list.
-                    if(c.ToString() != "0")
-                    {
-                        ((Label)this.FindByName("lbl" + c.ToString())).Text += c.ToString();
-                        ((Label)this.FindByName("lbln" + c.ToString())).IsVisible = false;
+                    string digit = c.ToString();
+                    ((Label)this.FindByName("lbl" + digit)).Text += digit;
+                    ((Label)this.FindByName("lbln" + digit)).IsVisible = false;
 
-                        if(nos.Contains(c.ToString()))
-                        {
-                            nos.Remove(c.ToString());
-                        }
-                    }
+                    nos.Remove(digit);
+                }
                     
-                }
-                appear = true;
-                if (showmissingnumbers)
-                {
-                    // personno is placed directly before the comma-joined remaining digits.
-                    lblmissingnos.Text = "Missing Numbers " + personno + String.Join(",", nos);
-                    lblmissingnos.IsVisible = true;
-                }
+            }
+            appear = true;
+            if (showmissingnumbers)
+            {
+                // personno is placed directly before the comma-joined remaining digits.
+                lblmissingnos.Text = "Missing Numbers " + personno + String.Join(",", nos);
+                lblmissingnos.IsVisible = true;
+            }
 
-                if (generated != null)
-                {
-                    generated(sender, e);
-                }
-            }
+            generated?.Invoke(sender, e);
             
         }
 
